Every bulk change event is turned into values and handed to the user context at once, so a caller making several updates in a row triggers one delivery per event, including for values that are about to change again. Callers need a way to hold deliveries back during such a stretch, nested if necessary, and then get one combined delivery with current values. Without it, behaviour stays as it is.

BulkPropertiesChangedEvent does two things on every event: it calls GetEventData to build a BulkPropertyValueList, then passes that list to m_UserContext.PropertiesChanged. Nothing sits between the event and the delivery. The context raises its event with the list of names it found changed, so a caller performing three updates probably causes three deliveries, and the receiver sees intermediate values that nobody wants.

I want a pair of calls on the manager, SuspendNotifications and ResumeNotifications, because the manager is the one place that sees every event before values are fetched. While suspended, the handler should store only names. Storing finished BulkPropertyValueList objects and merging them would also give one delivery, but it would still fetch a value for every event and throw most of them away. Keeping names means GetEventData runs once, at the end. The final delivery can go back through BulkPropertiesChangedEvent itself, since the count is zero by then, so there is no second delivery path to keep in step.

Take two events, one naming Width and Height, the next naming Width. Today PropertiesChanged runs twice, first with both values and then with Width alone. Between a suspend and a resume, the pending list goes from Width, Height to Height, Width, and PropertiesChanged runs once with both current values. I move a repeated name to the end rather than leaving it at its first position because GetProperty may rename keys; if two names end up under one key, the most recently reported one should win, as it would with separate deliveries. Outside a suspension the count is zero and the handler behaves exactly as before.

Nesting needs a counter rather than a flag, otherwise an inner helper that resumes would release its caller's suspension too early. A resume with no matching suspend is a caller mistake that would push the counter negative and hide a later suspension, so it throws InvalidOperationException. If nothing was reported, the last resume delivers nothing. The pending list has to be replaced before delivering, because a receiver may suspend again or raise further changes from inside PropertiesChanged, and those names must not mix with the list being read. The combined delivery uses m_Context as sender, since several events may be folded into it; the context raises its event with itself as sender, so receivers should see the same object. The counter and list are unsynchronised, so a suspension is meant for events raised on the same thread, and the comment on the suspending call should say so.

A test should pin down the single delivery with the union of names and final values, silence until the outermost resume, no delivery when nothing changed, the exception on an unmatched resume, and one delivery per event again afterwards. The opening comment says event results are passed on to PropertiesChanged, which needs a qualification for the suspended case.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the context's BulkPropertiesChanged event and caches PropertyInfo
  * entries for the properties that the user context accepts. Each event, and each GetAll call, goes
  * through GetEventData, which asks the user context for a value for every cached name. Event
- * results are then passed to the user context's PropertiesChanged.
+ * results are then passed to the user context's PropertiesChanged. While notifications are
+ * suspended, events only record their names, which are handled as one event on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         /// names in an event that are not cached are silently skipped.
         /// </summary>
         private Dictionary<string, PropertyInfo> m_PropertyInfo = new Dictionary<string, PropertyInfo>();
+        // Unmatched SuspendNotifications calls, and the names reported while there are any.
+        private int m_SuspendCount;
+        private List<string> m_PendingNames = new List<string>();
 
         public BulkPropertiesChangedManager(IBulkNotifyPropertiesChanged context, IBulkPropertiesChangedManagerContext userContext)
         {
@@ -80,8 +84,47 @@
             return GetEventData(m_Context, e);
         }
 
+        /// <summary>
+        /// Holds back PropertiesChanged until the matching ResumeNotifications call. Calls nest.
+        /// Not synchronized: meant for events raised on the calling thread.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. Ending the outermost one delivers all names reported meanwhile as
+        /// a single event from m_Context, with the values current at that point.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (m_SuspendCount == 0)
+                throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications.");
+
+            if (--m_SuspendCount > 0 || m_PendingNames.Count == 0)
+                return;
+
+            // Replaced before delivery, as the receiver may suspend again.
+            List<string> names = m_PendingNames;
+            m_PendingNames = new List<string>();
+            BulkPropertiesChangedEvent(m_Context, new BulkPropertiesChangedEventArgs(names));
+        }
+
         private void BulkPropertiesChangedEvent(object sender, BulkPropertiesChangedEventArgs e)
         {
+            if (m_SuspendCount > 0)
+            {
+                foreach (string propName in e.Properties)
+                {
+                    // A repeated name moves to the end, so the latest report wins if GetProperty
+                    // maps two names to the same key.
+                    m_PendingNames.Remove(propName);
+                    m_PendingNames.Add(propName);
+                }
+                return;
+            }
+
             BulkPropertyValueList propertyList = GetEventData(sender, e);
             m_UserContext.PropertiesChanged(sender, propertyList);
         }
